The project-code duplicate check is hard to use on an edit form. It looks at every project, so a project that keeps its own code while being edited is reported as a duplicate of itself. It also always checks every company, so it cannot tell whether a code is already used inside one company. I want callers to be able to leave out the project currently being edited and, if they choose, limit the check to one company. Calls that pass only a code must behave exactly as they do today.

Today `CheckProjectCodeExists` takes only a project code. It runs `service.IQueryable().Where(x => x.F_ProjectCode == projectCode).Any()` over every project row. The comment above that line says so directly: the check covers every company, and a project's own saved code counts as existing. For a "new project" dialog that is fine. For an edit dialog it is not. When a user opens project "P1" and saves without changing the code, the only row with "P1" is the one being edited, yet the check returns true. The caller cannot tell this case apart from a real clash. `SubmitForm` already uses an empty or non-empty key to tell insert from update, so the edit case is a real workflow in this class.

The second gap is scope. `GetList` already treats the company id as an optional narrowing filter. That suggests projects are organised per company and a code may reasonably repeat across companies. The existence check offers no way to ask the per-company question, so a caller who wants per-company uniqueness has to load the whole list and filter it by hand.

I plan to add two optional trailing parameters to the method: the key of the project to leave out, and a company id to narrow to. Both default to the empty string, which is the same convention `GetList` uses for `keyword`. Existing calls such as `CheckProjectCodeExists("P2")` keep compiling and keep their meaning. As far as I know, the program only calls it with a code today, for example expecting true for "P2" and false for "P9" in the module tests. Those results stay the same because with both extras empty the predicate is just the code equality.

For the body, I will build the predicate the same way `GetList` does. I start from `ExtLinq.True<Base_ProjectEntity>()` and `And` the code equality, then `And` an `F_Id != keyValue` term only when a key is given, and an `F_CompanyId == companyId` term only when a company is given. I then pass the finished expression to `Where` on `service.IQueryable()`, which is the standard Queryable overload that takes an expression tree, and finish with `Any()`. I prefer this to writing a chain of conditional `Where` calls because it matches the filtering style already used in this class. I also avoid the `Or` combinator entirely: every added term must narrow the result, never widen it.

I also considered putting the duplicate check inside `SubmitForm` and throwing there. That would change what callers get today. Code that currently saves projects freely would start failing, and it would add a new error text. The task only asks for a more precise question, so `SubmitForm` stays as it is and callers decide what to do with the answer.

Edge cases come next. A key that matches no row simply excludes nothing, so the result is the same as with no key. If the company filter is given, rows whose `F_CompanyId` is null do not match, so a code used only by a company-less project counts as free inside a named company. That is consistent with how `GetList` narrows by company. The comparison stays an exact equality. I am deliberately not adding trimming or case folding, because that would silently change the existing answers. An empty `projectCode` behaves as before: it only matches rows whose code is exactly empty.

Here are some examples. Take project "a" with code "P1" in company "c1", and project "b" with code "P2" in company "c2". Under the present lines, checking "P1" returns true, and there is no way to ask about "P1" while editing "a". Under the new lines, checking "P1" with no extras still returns true. Checking "P1" with key "a" returns false, because the only match is the row being edited. Checking "P1" with key "b" returns true, because a different project owns it. Checking "P2" with company "c1" returns false, while checking "P2" with company "c2" returns true.

The comment inside the method becomes false, so I will rewrite it to describe the defaults and the two optional narrowings. I will also add the missing `param` documentation for the new arguments. The file header sentence about the separate code check will mention that it can ignore the edited project and be limited to one company. Other methods are untouched.

A test should pin down five results. The single-argument call keeps returning true for an existing code and false for an unknown one. Passing the owning project's own id gives false. Passing some other project's id still gives true. The company filter turns a code used only in another company into false. Together these cover the default path, both new filters and their combination with the code match.

@@ -1,7 +1,8 @@
 /*
  * Lists, loads, saves and deletes project rows through a repository created per instance, with
  * paged keyword and company filtering for lists. Deletion is blocked while a model still refers to
- * the project, and a separate check tells whether a project code is already in use.
+ * the project, and a separate check tells whether a project code is already in use, optionally
+ * ignoring the project being edited and limited to one company.
  */
 using Right.Domain.Entity.RightManage;
 using Right.Domain.IRepository.RightManage;
@@ -75,12 +76,25 @@
         /// 判断项目编码是否重复
         /// </summary>
         /// <param name="projectCode"></param>
+        /// <param name="keyValue">Id of the project being edited; that row is ignored when given.</param>
+        /// <param name="companyId">When given, only projects of this company are checked.</param>
         /// <returns></returns>
-        public bool CheckProjectCodeExists(string projectCode)
+        public bool CheckProjectCodeExists(string projectCode, string keyValue = "", string companyId = "")
         {
-            // Checks all projects with an exact equality test, not limited to one company or
-            // parent, so a project's own saved code also counts as existing.
-            return service.IQueryable().Where(x => x.F_ProjectCode == projectCode).Any();
+            // Uses an exact equality test on the code. With no key and no company every project is
+            // checked, so a project's own saved code counts as existing; a key leaves that project
+            // out, and a company id narrows the check to that company's projects.
+            var expression = ExtLinq.True<Base_ProjectEntity>();
+            expression = expression.And(t => t.F_ProjectCode == projectCode);
+            if (!string.IsNullOrEmpty(keyValue))
+            {
+                expression = expression.And(t => t.F_Id != keyValue);
+            }
+            if (!string.IsNullOrEmpty(companyId))
+            {
+                expression = expression.And(t => t.F_CompanyId == companyId);
+            }
+            return service.IQueryable().Where(expression).Any();
         }
     }
 }
